Macro expressions have only two ways to control how a complex drawing parameter is output: `Отображать` always shows it and `НеОтображать` never does. When the parameter has no text, `Отображать` leaves an invisible gap on the drawing, and the author cannot ask for a dash or a note instead. Please let authors write `ОтображатьИли(замена)`. It should show the parameter when it has visible text and the given replacement when it is empty or only whitespace. With a null or empty replacement, a blank parameter should give an empty string. The existing members must keep their results.

The decorator offers expression authors an all-or-nothing choice. `Отображать` formats `Value` between two zero-width spaces and casts the string to `DynamicType`, while `НеОтображать` returns an empty string whatever the parameter holds. Neither looks at whether there is anything to show. An author who wants a dash for a parameter that is not filled in has to build that condition outside the decorator, if the expression allows it at all.

The gap matters because blank values are an ordinary case here. `RoughnessAccessor` has an indexer by name that returns a decorator and checks whether the name is null or empty while building it, so a missing roughness name probably ends up as a decorator around an empty value. Suppose the wrapped value formats to an empty string. `Отображать` then gives "\u200B\u200B", two characters that are not an empty string yet draw nothing. The reader of the drawing cannot tell an unfilled parameter from a fault in the macro.

I add a method, `ОтображатьИли`, that takes the replacement text. I prefer this to teaching `Отображать` about blanks, since existing expressions get their present text from that property and a changed result could alter drawings already made. The new member cannot be an overload of `Отображать` either, because C# does not allow a property and a method to share a name in one class. A separate Russian name reads naturally beside the two existing members, and the return type stays `DynamicType`, so the result should fit wherever theirs does.

The zero-width spaces need care. They probably tell the output side that the text is meant to be shown, so a replacement should carry them just as a real value does. To keep both paths from drifting apart, I move the format string into a private constant, `DisplayFormat`, used by `Отображать` and by the new method. The constant holds the same characters as the literal, so `Отображать` returns exactly what it does today. The replacement goes in as a format argument and not as part of the format string, so braces inside it come out as typed.

Blankness is judged on the text that `ToString` yields, because that is the decorator's own rendering of `Value` and I need to assume nothing about the internals of `DynamicType`. I use `String.IsNullOrWhiteSpace`, since a value of a few spaces looks just as empty on paper as no value at all. One limit follows: a zero-width space does not count as whitespace in .NET, so a value whose text is already only those markers is treated as filled. I accept that, because such text is the product of an earlier display request and not a raw parameter.

A null or empty replacement also needs a definite answer. Wrapping it would bring back the invisible pair of markers, which is the very outcome the method is meant to avoid. Returning `НеОтображать` in that case gives a true empty string, and it gives authors a handy way to say that a parameter should appear only when it is filled. A replacement made of spaces is passed through with markers, since the author asked for those spaces explicitly.

Two inputs show the difference. For a value that formats to "Ra 3,2", `Отображать` gives "\u200BRa 3,2\u200B", and `ОтображатьИли("—")` gives the same. For a value that formats to an empty string, `Отображать` still gives the bare pair of markers, whereas `ОтображатьИли("—")` gives "\u200B—\u200B" and `ОтображатьИли("")` gives an empty string.

Tests should pin those results, plus a whitespace-only value, a null replacement and a replacement containing braces such as "{0}". They should also fix the exact text of `Отображать` for filled and empty values, so that the shared constant cannot change it unnoticed. It still has to be checked that the expression evaluator accepts a method call with a string argument on this object as readily as a property. The class remarks now name all three ways of output, so an author finds the new one beside the others.

@@ -10,8 +10,17 @@
     /// Декоратор для аксессоров к параметрам чертежа, элемента внесённого на чертеж или объекта-чертежа
     /// необходим для изменения вывода параметров сложного типа.
     /// </summary>
+    /// <remarks>
+    /// Доступны три способа вывода: всегда (<see cref="Отображать"/>), никогда (<see cref="НеОтображать"/>)
+    /// и с заменой пустого значения (<see cref="ОтображатьИли(string)"/>).
+    /// </remarks>
     public class DynamicTypeDecorator : MarshalByRefObject
     {
+        /// <summary>
+        /// Формат отображаемого текста: значение, окружённое пробелами нулевой ширины.
+        /// </summary>
+        private const string DisplayFormat = "\u200B{0}\u200B";
+
         /// <summary>
         /// Создает новый экземпляр класса <see cref="DynamicTypeDecorator"/>.
         /// </summary>
@@ -39,13 +48,36 @@
         /// Возвращает значение, отображающее на текст в виде строки.
         /// </summary>
         /// <returns>Обёртка для значения.</returns>
-        public DynamicType Отображать => (DynamicType)String.Format("\u200B{0}\u200B", Value);
+        public DynamicType Отображать => (DynamicType)String.Format(DisplayFormat, Value);
 
         /// <summary>
         /// Возвращает пустую строку.
         /// </summary>
         /// <returns>Пустая строка.</returns>
         public DynamicType НеОтображать => (DynamicType)String.Empty;
+
+        /// <summary>
+        /// Возвращает отображаемое значение либо замену, если значение пустое или состоит из пробелов.
+        /// </summary>
+        /// <param name="замена">Текст, отображаемый вместо пустого значения.
+        /// Если он <b>null</b> или пуст, вместо пустого значения возвращается пустая строка.</param>
+        /// <returns>Обёртка для значения или его замены.</returns>
+        public DynamicType ОтображатьИли(string замена)
+        {
+            if (HasVisibleText())
+            {
+                return Отображать;
+            }
+
+            // Without a replacement there is nothing to show, so no zero-width spaces are
+            // returned either.
+            if (String.IsNullOrEmpty(замена))
+            {
+                return НеОтображать;
+            }
+
+            return (DynamicType)String.Format(DisplayFormat, замена);
+        }
 
 
         /// <summary>
@@ -67,5 +99,14 @@
         {
             return String.Format(@"{0}", Value);
         }
+
+        /// <summary>
+        /// Определяет, содержит ли текст параметра что-либо кроме пробелов.
+        /// </summary>
+        /// <returns><b>true</b>, если параметр будет виден на чертеже.</returns>
+        private bool HasVisibleText()
+        {
+            return !String.IsNullOrWhiteSpace(ToString());
+        }
     }
 }
